The town screen describes each menu button in pieces. The button is hooked up in one place, unhooked in another, given its own click method in a third, and its red dot is handled separately again. Most of the click methods are near copies of each other, so adding or changing a menu button means touching several spots that nothing keeps in step. Please rework this so each button's full description lives together: which panels it closes, what it opens and when its red dot shows. Players must notice nothing: same click sound, same notifications in the same order, same red dots.

The town menu works today, but what a single button does is spread across the class. For the hero button I have to read a hook in _Init, the matching unhook in _Dispose, the method _OnBtnHeroClick, and then the pair of lines in UpdateRedbo that ask HeroManager and switch goShowHero. None of these refers to the others except by name.

The click methods show the cost most plainly. Six of them play the click sound and then send notifications. The task and activity ones send the same three hide notifications and the same SHOW_TASK_PANEL, and differ only in the ActivityType value they pass. Backpack and hero each send two hides and one show. Mail and settings send a single show. What really varies is data: a list of things to close, one thing to open, and an optional body.

The hook lists are the fragile part. _Init adds seven handlers and _Dispose removes seven, written out by hand both times. They match now, so there is no leak to mend, but the next button added to one list and forgotten in the other leaves a handler attached after disposal, and nothing warns about it. Walking one collection in both methods makes that mismatch impossible for menu buttons.

So I describe each button once, in a small private class called MenuEntry. It holds the button, the notification that opens its panel, an optional body, the hide notifications in order, and optionally a marker with the question that decides whether it shows. The list is built in one method, which then reads as a summary of the menu.

A lighter option is one shared helper that takes the hides and the show, with the six menu handlers kept as one-line wrappers. That removes the repeated sends but leaves the paired hook and unhook lists and the separate marker code, which is where a forgotten step does harm. Another option is a single handler that finds its entry from the GameObject it receives. That relies on the listener passing the button's own object, which is probably so, but I have no need to depend on it.

Instead each entry supplies its own OnClick method as the handler. Delegates made from the same instance and the same method compare equal, so subtracting entry.OnClick in _Dispose removes exactly what _Init adds, provided both walk the same entries. That is why the list is built once and kept: rebuilding it for disposal would give new instances, and the subtraction would quietly match nothing.

When to build it needs care. UpdateRedbo is public, so other code may call it before _Init or after _Dispose, and today it works at any time because it reads the fields directly. If _Init filled the list, an early call would find no entries and refresh no button markers. Building on first use covers both cases, and I leave the list alone on disposal. The button and marker references are therefore taken at first use, which suits fields that are probably assigned in the scene and never swapped later.

The sound button stays outside the list. Its handler flips m_bOpenSound rather than opening a panel, and it does not play the click sound. Forcing it into an entry would need a special case for one button, so it keeps its own hook and unhook beside the loops. The sign-in marker is the reverse case: it has a red dot but none of the hooked buttons belongs to it, so UpdateRedbo still sets it directly after the loop.

Take a tap on the activity button. Today it plays the click sound, then sends HIDE_TOWNUI_RIGHT_BAR, HIDE_HERO_PANEL, HIDE_BACKPACK and finally SHOW_TASK_PANEL with (int)ActivityType.activity. The new entry lists the same three hides in that order, with the same show and body, and OnClick plays the sound, walks the hides and sends the show. The four notifications come out identical and in the same sequence. The task entry differs only in carrying ActivityType.mission, just as its method does now.

For a button without a body, take mail. Today it plays the sound and calls SendNotification with SHOW_MAIL_PANEL alone. Its entry has a null body and no hides, so the loop does nothing and the one-argument call is made. I keep that call separate from the two-argument one rather than always passing null, so the new code makes exactly the calls the present handlers make and assumes nothing about how a null body is treated. The two task panel entries always carry a boxed int, which is never null, even if its value is zero.

The markers keep their rule. Suppose only CanTaskOperate returns true: today goShowTask is activated and the other three are deactivated, and the loop plus the sign-in line give the same result. I order the entries activity, task, hero so the managers are asked in the order they are now. One small difference is that each marker is set straight after its own question, instead of after all four have been asked. The questions are probably plain queries that ignore marker visibility, so that should not matter.

An entry without a marker is recognised by having no question attached, not by a null marker object. That distinction is deliberate: if the hero marker is left unassigned in the scene, the present SetActive call fails loudly, and testing the object for null would turn that mistake into a red dot that silently never appears. The questions are lambdas, so each manager instance is looked up afresh on every refresh, as now.

The three hide names recur across the entries, so I give them constants next to the sound sprite names; a typo there becomes a compile error instead of a notification nobody hears. The show names stay as literals, since each sits beside its button. The header comment should mention that the menu is a table, and the _Dispose summary should stop quoting a count of seven, which would go stale with the next button.

A test should record the notifications sent for each of the six buttons and compare name, order and body with the sequences above, and check that each tap plays the click sound once. It should also dispose the screen and confirm that a tap then sends nothing, which pins down that the same entries are used for hooking and unhooking. A last case should call UpdateRedbo before _Init and check all four markers, since that is the case a list filled in _Init would break.

@@ -1,5 +1,6 @@
 /*
- * Town screen built on TownBaseUI. Its menu buttons send PureMVC notifications, a button toggles
+ * Town screen built on TownBaseUI. Its menu is a table of entries, each naming a button, the
+ * PureMVC notifications it sends and any marker it carries. A separate button toggles
  * sound, and red-dot markers show where a feature has something to act on. A state stack (_states
  * plus _depths from the base) decides whether the bottom bar, chat, hero model and horn show. An
  * empty stack shows them all, and either Bar state on top hides them. Each _UpdateState call
@@ -19,6 +20,13 @@
 	/// </summary>
 	private const string SOUND_COLSE = "playerinfo_button_sound_off_1";
 	private const string SOUND_OPEN = "playerinfo_button_sound_on_1";
+
+	/// <summary>
+	/// Notifications a menu button may send to clear the screen before it opens its own panel.
+	/// </summary>
+	private const string HIDE_RIGHT_BAR = "HIDE_TOWNUI_RIGHT_BAR";
+	private const string HIDE_HERO = "HIDE_HERO_PANEL";
+	private const string HIDE_PACK = "HIDE_BACKPACK";
 
 
 
@@ -39,6 +47,59 @@
 	public GameObject chat;
 
 	/// <summary>
+	/// Everything one menu button does: what it closes, what it opens and, if it has a red dot,
+	/// when that dot shows.
+	/// </summary>
+	private class MenuEntry {
+		public readonly UIButton button;
+		private readonly string _show;
+		private readonly object _body;
+		private readonly string[] _hides;
+		private GameObject _marker;
+		private System.Func<bool> _canOperate;
+
+		/// <summary>
+		/// The hides are sent in the order given, before show. A null body sends show by name only.
+		/// </summary>
+		public MenuEntry (UIButton button, string show, object body, params string[] hides) {
+			this.button = button;
+			_show = show;
+			_body = body;
+			_hides = hides;
+		}
+
+		public MenuEntry WithMarker (GameObject marker, System.Func<bool> canOperate) {
+			_marker = marker;
+			_canOperate = canOperate;
+			return this;
+		}
+
+		public void OnClick (GameObject go) {
+			Audio.PlayClickOk ();
+			foreach (string hide in _hides) {
+				Facade.Instance.SendNotification (hide);
+			}
+			if (_body == null) {
+				Facade.Instance.SendNotification (_show);
+			} else {
+				Facade.Instance.SendNotification (_show, _body);
+			}
+		}
+
+		public void UpdateMarker () {
+			// No question means no marker; a marker missing from the scene still fails loudly.
+			if (_canOperate != null) {
+				_marker.SetActive (_canOperate ());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Built on first use by _GetMenuEntries and then kept, so _Dispose unhooks what _Init hooked.
+	/// </summary>
+	private List<MenuEntry> m_menuEntries;
+
+	/// <summary>
 	/// Loaded from the music_active preference in _UpdateState; the sound button flips it.
 	/// </summary>
 	private bool m_bOpenSound = false;
@@ -48,13 +109,10 @@
 	/// Audio.musicActive, so sfx is on exactly when music is.
 	/// </summary>
 	protected override void _Init () {
-		Pool.GetComponent<UIEventListener>(btnHero).onClick += _OnBtnHeroClick;
-		Pool.GetComponent<UIEventListener>(btnBackPack).onClick += _OnBtnBackPackClick;
-		Pool.GetComponent<UIEventListener>(btnActivity).onClick += _OnBtnActivityClick;
-		Pool.GetComponent<UIEventListener>(btnTask).onClick += _OnBtnTaskClick;
+		foreach (MenuEntry entry in _GetMenuEntries ()) {
+			Pool.GetComponent<UIEventListener>(entry.button).onClick += entry.OnClick;
+		}
 		Pool.GetComponent<UIEventListener>(btnSound).onClick += _OnBtnSoundClick;
-		Pool.GetComponent<UIEventListener>(btnSystemSeting).onClick += _OnSystemSetingClick;
-		Pool.GetComponent<UIEventListener>(btnMail).onClick += _OnClickBtnMail;
 		UpdateRedbo();
 		base._Init ();
 
@@ -69,11 +127,6 @@
 		}
 	}
 
-	private void _OnClickBtnMail (GameObject go){
-		Audio.PlayClickOk ();
-		Facade.Instance.SendNotification ("SHOW_MAIL_PANEL");
-	}
-
 	/// <summary>
 	/// This screen has no hot-area work; the coroutine ends at once.
 	/// </summary>
@@ -82,24 +135,16 @@
 	}
 
 	/// <summary>
-	/// Unhooks the same seven handlers _Init added before the base disposal runs.
+	/// Unhooks every handler _Init added before the base disposal runs.
 	/// </summary>
 	protected override void _Dispose () {
-		Pool.GetComponent<UIEventListener>(btnHero).onClick -= _OnBtnHeroClick;
-		Pool.GetComponent<UIEventListener>(btnBackPack).onClick -= _OnBtnBackPackClick;
-		Pool.GetComponent<UIEventListener>(btnActivity).onClick -= _OnBtnActivityClick;
-		Pool.GetComponent<UIEventListener>(btnTask).onClick -= _OnBtnTaskClick;
+		foreach (MenuEntry entry in _GetMenuEntries ()) {
+			Pool.GetComponent<UIEventListener>(entry.button).onClick -= entry.OnClick;
+		}
 		Pool.GetComponent<UIEventListener>(btnSound).onClick -= _OnBtnSoundClick;
-		Pool.GetComponent<UIEventListener>(btnSystemSeting).onClick -= _OnSystemSetingClick;
-		Pool.GetComponent<UIEventListener>(btnMail).onClick -= _OnClickBtnMail;
 		base._Dispose ();
 	}
 	
-	private void _OnSystemSetingClick ( GameObject go ) {
-		Audio.PlayClickOk ();
-		Facade.Instance.SendNotification("SHOW_SYSTEM_SETING");
-	}
-
 	/// <summary>
 	/// Flips the flag, then applies it to music and sfx together.
 	/// </summary>
@@ -109,40 +154,33 @@
 	}
 
 	/// <summary>
-	/// Hides the right bar, the hero panel and the backpack, then opens the task panel with
-	/// ActivityType.mission. The activity button does the same with ActivityType.activity.
-	/// </summary>
-	private void _OnBtnTaskClick ( GameObject go ) {
-		Audio.PlayClickOk ();
-		Facade.Instance.SendNotification ("HIDE_TOWNUI_RIGHT_BAR");
-		Facade.Instance.SendNotification ("HIDE_HERO_PANEL");
-		Facade.Instance.SendNotification ("HIDE_BACKPACK");
-		Facade.Instance.SendNotification ("SHOW_TASK_PANEL" , (int)ActivityType.mission);
-	}
-
-	private void _OnBtnActivityClick ( GameObject go ) {
-		Audio.PlayClickOk ();
-		Facade.Instance.SendNotification ("HIDE_TOWNUI_RIGHT_BAR");
-		Facade.Instance.SendNotification ("HIDE_HERO_PANEL");
-		Facade.Instance.SendNotification ("HIDE_BACKPACK");
-		Facade.Instance.SendNotification ("SHOW_TASK_PANEL" , (int)ActivityType.activity);
-	}
-
-	/// <summary>
-	/// The backpack and hero buttons each hide the other's panel before showing their own.
-	/// </summary>
-	private void _OnBtnBackPackClick ( GameObject go ){
-		Audio.PlayClickOk ();
-		Facade.Instance.SendNotification ("HIDE_TOWNUI_RIGHT_BAR");
-		Facade.Instance.SendNotification ("HIDE_HERO_PANEL");
-		Facade.Instance.SendNotification ("SHOW_BACKPACK");
-	}
-
-	private void _OnBtnHeroClick ( GameObject go ){
-		Audio.PlayClickOk ();
-		Facade.Instance.SendNotification ("HIDE_TOWNUI_RIGHT_BAR");
-		Facade.Instance.SendNotification ("HIDE_BACKPACK");
-		Facade.Instance.SendNotification ("SHOW_HERO_PANEL");
+	/// The whole menu, one entry per button. Built on demand because UpdateRedbo is public and may
+	/// run before _Init. The sound button is not here: it opens no panel.
+	/// </summary>
+	private List<MenuEntry> _GetMenuEntries () {
+		if (m_menuEntries != null) {
+			return m_menuEntries;
+		}
+		m_menuEntries = new List<MenuEntry>();
+
+		// Activity and task share one panel and differ only in the tab type they pass.
+		m_menuEntries.Add(new MenuEntry(btnActivity, "SHOW_TASK_PANEL", (int)ActivityType.activity,
+			HIDE_RIGHT_BAR, HIDE_HERO, HIDE_PACK)
+			.WithMarker(goShowActivity, () => TaskManager.instance.CanActivityOperate ()));
+		m_menuEntries.Add(new MenuEntry(btnTask, "SHOW_TASK_PANEL", (int)ActivityType.mission,
+			HIDE_RIGHT_BAR, HIDE_HERO, HIDE_PACK)
+			.WithMarker(goShowTask, () => TaskManager.instance.CanTaskOperate ()));
+
+		// Hero and backpack each hide the other's panel before showing their own.
+		m_menuEntries.Add(new MenuEntry(btnHero, "SHOW_HERO_PANEL", null,
+			HIDE_RIGHT_BAR, HIDE_PACK)
+			.WithMarker(goShowHero, () => HeroManager.instance.CanOperate ()));
+		m_menuEntries.Add(new MenuEntry(btnBackPack, "SHOW_BACKPACK", null,
+			HIDE_RIGHT_BAR, HIDE_HERO));
+
+		m_menuEntries.Add(new MenuEntry(btnSystemSeting, "SHOW_SYSTEM_SETING", null));
+		m_menuEntries.Add(new MenuEntry(btnMail, "SHOW_MAIL_PANEL", null));
+		return m_menuEntries;
 	}
 
 	private void UpdateAudioInformation () {
@@ -191,15 +229,11 @@
 	/// Each marker shows exactly when its manager reports something to operate on.
 	/// </summary>
 	public void UpdateRedbo () {
-		bool _bIsCanOperateActivity = TaskManager.instance.CanActivityOperate ();
-		bool _bIsCanOperateTask = TaskManager.instance.CanTaskOperate ();
-		bool _bIsCanOperateHero = HeroManager.instance.CanOperate ();
-		bool _bIsCanOperateSignin = SignInManager.instance.isOperate;
-
-		goShowActivity.gameObject.SetActive (_bIsCanOperateActivity);
-		goShowTask.gameObject.SetActive (_bIsCanOperateTask);
-		goShowHero.gameObject.SetActive (_bIsCanOperateHero);
-		goShowSign.gameObject.SetActive (_bIsCanOperateSignin);
+		foreach (MenuEntry entry in _GetMenuEntries ()) {
+			entry.UpdateMarker ();
+		}
+		// Sign-in has a marker but no button among the menu entries.
+		goShowSign.gameObject.SetActive (SignInManager.instance.isOperate);
 	}
 
 	/// <summary>
